When a push job is read from the device and its data source or service carries a code this class does not know, source or service simply stays -1. The code itself is thrown away. Callers cannot tell "no entry was sent" from "an entry with an unfamiliar code was sent". When such a job is written back, the original code is lost. The push job should keep the raw source and service codes it read. It should also offer a way to turn its stored source and service back into the codes the device expects, so that unknown codes survive a read/write round trip unchanged.

Today buildDevPushJob walks the child entries of the ObisObj and reacts to two codes in particular. The first is the source entry 0x8181C78A04FF. It arrives either as a list with procParVal and child_List, or as a plain value. The second is the service entry 0x8149000010FF. Each form runs the code string through a switch that maps five known source codes, 0x8181C78A42FF to 0x8181C78A46FF, onto the index parameters. For the service entry, three codes, 0x8181C78A21FF to 0x8181C78A23FF, map onto the service parameters. Every switch has a default that does nothing. An unrecognised code therefore leaves source or service at whatever they held before, which for a fresh job is -1. The code string is not stored anywhere.

That is the gap. The field comment even says that source and service stay -1 "when no child entry, or no known code, sets them". Those are two very different situations, and the object gives no way to tell them apart. For writing back, the program already works from the index outward. One caller turns job.source == DevPushJob.INDEX_VISIBLE into "0x8181C78A44FF" before building the push object. A job whose source code was unfamiliar has nothing to turn back into a code, so whatever the device held is replaced or dropped when the job is written.

The fix I want stays within this class's own job: remembering what the device said and translating between codes and indexes. I add two public string fields, SourceCode and ServiceCode. They start as "" to match the file's other string defaults, such as CacheDate. buildDevPushJob fills them with the raw code of the last source or service entry it reads, whether or not a case matches. In the list form that is procParVal.value.ToString(). In the plain form it is subObj.value.ToString(). For the service it is (subObj_).value.ToString(). These are exactly the strings the existing switches already examine, so no new parsing is involved.

Next I add the reverse translation. GetSourceCode takes the five source index numbers in the same order the longer constructor takes them. It returns the code belonging to source. When source is -1, or matches none of the numbers passed, it returns SourceCode instead. GetServiceCode does the same for service with the three service numbers, in constructor order: IPT, then SML, then KNX_RF. Each also has a parameterless form that passes the class's own INDEX_ constants, just as the one-argument constructor does. Callers that use the defaults do not have to spell them out.

Why keep the translation here rather than in each caller? The code strings already live in this class's switches, and duplicating the table at the write side is how it drifts. Why prefer the index over the raw code when both exist? Callers edit the index directly; one sets job.service = DevPushJob.INDEX_D_SERVICE_SML from a UI choice. After such an edit the stored ServiceCode is stale, and the index is the truth. Only when the index says nothing useful does the raw code step in.

I also considered collapsing the two duplicated source switches into one helper that records the code and returns the index. The list-form switch, however, carries the whole PushProfile construction inside its profile case. Pulling that apart would re-indent a large block for no gain in behaviour. Recording the code once before each switch is enough and leaves the existing mapping untouched.

Take a plain source entry with value 0x8181C78A47FF, read through the one-argument constructor. Today source stays -1 and nothing else changes, so the code is gone. Afterwards source is still -1, SourceCode is "0x8181C78A47FF", and GetSourceCode() returns "0x8181C78A47FF". A writer can send it back as it came.

Now take a list-form entry whose procParVal is 0x8181C78A44FF, also through the one-argument constructor. Today source becomes INDEX_VISIBLE, which is 2. Afterwards source is still 2, and SourceCode is "0x8181C78A44FF". GetSourceCode() sees 2, finds it is not INDEX_INSTALL (4), and matches INDEX_VISIBLE. It returns "0x8181C78A44FF". The service side works the same way: a value of 0x8181C78A22FF gives service INDEX_D_SERVICE_SML (3), ServiceCode "0x8181C78A22FF", and GetServiceCode() returns that code.

There are some edge cases. If several source entries appear, the existing code lets a later known code overwrite source, while a later unknown code leaves source alone. SourceCode, in contrast, always holds the last code seen. So with a known code followed by an unknown one, source keeps the known index and SourceCode holds the unknown string. GetSourceCode then returns the known code because the index wins. I state in the field comment that the codes are those of the last entry read, so nobody assumes they always agree with the index.

A second edge case is custom numbering. A job built through the longer constructor with its own numbers must be translated back with those same numbers. The parameterless methods use the class's defaults and would misread such a job. The method comments say this. I check -1 first, so a caller who somehow passes -1 as one of its numbers still gets the raw code rather than an arbitrary mapping. With overlapping custom numbers, the first parameter in constructor order wins, which mirrors the order the parameters are declared in.

Nothing else changes for existing callers. The INDEX_ constants, D_ defaults, constructors, source, service, PushTarget and ActiveProfile behave exactly as before. The three switches keep their cases and their do-nothing defaults. The bool constructor and SetToDefault do not touch the new fields, so such jobs report "" for both raw codes. GetSourceCode on a fresh default job therefore returns "", since source is -1. That is consistent with "no entry was read". SetToDefault already leaves source and service as they were, so leaving the raw codes alone fits that.

Several comments need mending. The field comment on source and service gains the note that the raw codes now distinguish the two -1 cases. The comments at the list-form and plain-form switches, and at the service switch, say an unknown code leaves the index unchanged. That is still true, but each now also notes that the raw code is kept. The file header gains a sentence about the raw codes and the two translation methods, because it describes what the class stores.

A test should pin down several behaviours. The first is the round trip above for an unknown plain-form code, including that source stays -1. The second is a known list-form code giving matching source, SourceCode and GetSourceCode results. The third is an unknown service code giving service -1 and a non-empty ServiceCode. Next, setting job.service by hand after reading makes GetServiceCode follow the index rather than the stale ServiceCode. A job from the bool constructor should report "" from both methods. Finally, a job built with swapped custom numbers should translate correctly only when those numbers are passed back in.

@@ -5,7 +5,9 @@
  * interval, delay, data source, push target and service. Source and service are stored as whatever
  * index numbers the caller hands in: the one-argument constructor passes the class's INDEX_
  * constants, while the longer one lets the caller supply its own numbering. A profile-type source
- * also builds a PushProfile and stores it in ActiveProfile.
+ * also builds a PushProfile and stores it in ActiveProfile. The raw source and service codes read
+ * are kept in SourceCode and ServiceCode, and GetSourceCode and GetServiceCode turn the stored
+ * values back into codes, falling back to the raw code when the index has no known code.
  */
 using System;
 using CommonData;
@@ -51,10 +53,18 @@
     public String delay      = "";
     public String PushTarget = "";
     /// <summary>
-    /// source and service stay -1 when no child entry, or no known code, sets them.
+    /// source and service stay -1 when no child entry, or no known code, sets them; SourceCode
+    /// and ServiceCode tell the two cases apart.
     /// </summary>
     public int service       = -1;
     public int source        = -1;
+    /// <summary>
+    /// Raw codes of the last source and service child entries read by buildDevPushJob, kept even
+    /// when the code has no matching index; they stay "" when no such entry was read. A later
+    /// unknown code replaces the raw code but leaves the index set by an earlier known one.
+    /// </summary>
+    public String SourceCode  = "";
+    public String ServiceCode = "";
     public CommonData.eReadSource ReadSource = eReadSource.normal;
     public String CacheDate  = "";
 
@@ -95,6 +105,82 @@
     public DevPushJob(ObisObj obj, int INDEX_INSTALL, int INDEX_VISIBLE, int INDEX_ACTIVE, int INDEX_DEVINFOS, int INDEX_PROFILE, int INDEX_D_SERVICE_IPT, int INDEX_D_SERVICE_SML, int INDEX_D_SERVICE_KNX_RF)
     {
       buildDevPushJob(obj, INDEX_INSTALL, INDEX_VISIBLE, INDEX_ACTIVE, INDEX_DEVINFOS, INDEX_PROFILE, INDEX_D_SERVICE_IPT, INDEX_D_SERVICE_SML, INDEX_D_SERVICE_KNX_RF);
+    }
+
+    /// <summary>
+    /// Gives the source code under the class's own INDEX_ constants; use the longer form for jobs
+    /// built with a different numbering.
+    /// </summary>
+    public String GetSourceCode()
+    {
+      return GetSourceCode(INDEX_INSTALL, INDEX_VISIBLE, INDEX_ACTIVE, INDEX_DEVINFOS, INDEX_PROFILE);
+    }
+
+    /// <summary>
+    /// Gives the code that belongs to source under the caller's numbering, checked in constructor
+    /// parameter order. When source is -1 or matches none of the numbers, SourceCode is returned,
+    /// so an unknown code read from the device can be written back unchanged.
+    /// </summary>
+    public String GetSourceCode(int INDEX_INSTALL, int INDEX_VISIBLE, int INDEX_ACTIVE, int INDEX_DEVINFOS, int INDEX_PROFILE)
+    {
+      if (source == -1)
+      {
+        return SourceCode;
+      }
+      if (source == INDEX_INSTALL)
+      {
+        return "0x8181C78A43FF";
+      }
+      if (source == INDEX_VISIBLE)
+      {
+        return "0x8181C78A44FF";
+      }
+      if (source == INDEX_ACTIVE)
+      {
+        return "0x8181C78A45FF";
+      }
+      if (source == INDEX_DEVINFOS)
+      {
+        return "0x8181C78A46FF";
+      }
+      if (source == INDEX_PROFILE)
+      {
+        return "0x8181C78A42FF";
+      }
+      return SourceCode;
+    }
+
+    /// <summary>
+    /// Gives the service code under the class's own INDEX_D_SERVICE_ constants.
+    /// </summary>
+    public String GetServiceCode()
+    {
+      return GetServiceCode(INDEX_D_SERVICE_IPT, INDEX_D_SERVICE_SML, INDEX_D_SERVICE_KNX_RF);
+    }
+
+    /// <summary>
+    /// Gives the code that belongs to service under the caller's numbering; when service is -1
+    /// or matches none of the numbers, ServiceCode is returned.
+    /// </summary>
+    public String GetServiceCode(int INDEX_D_SERVICE_IPT, int INDEX_D_SERVICE_SML, int INDEX_D_SERVICE_KNX_RF)
+    {
+      if (service == -1)
+      {
+        return ServiceCode;
+      }
+      if (service == INDEX_D_SERVICE_IPT)
+      {
+        return "0x8181C78A21FF";
+      }
+      if (service == INDEX_D_SERVICE_SML)
+      {
+        return "0x8181C78A22FF";
+      }
+      if (service == INDEX_D_SERVICE_KNX_RF)
+      {
+        return "0x8181C78A23FF";
+      }
+      return ServiceCode;
     }
 
 
@@ -145,9 +231,11 @@
                 ObisObj procParVal = ((ObisList)(subObj.value)).ElementList["procParVal"];
                 ObisObj child_list = ((ObisList)(subObj.value)).ElementList["child_List"];
 
+                // The raw code is kept whether or not it is known.
+                SourceCode = procParVal.value.ToString();
 
                 // The code is mapped to one of the index parameters; a code with no case leaves
-                // source unchanged.
+                // source unchanged, though SourceCode still holds it.
                 switch (procParVal.value.ToString())
                 {
                   case "0x8181C78A43FF":
@@ -261,7 +349,8 @@
               else
               {
                 // Plain-value form: same code mapping as above, but no profile is built and
-                // ActiveProfile is left unchanged.
+                // ActiveProfile is left unchanged. The raw code is kept in SourceCode here too.
+                SourceCode = subObj.value.ToString();
                 switch (subObj.value.ToString())
                 {
                   case "0x8181C78A43FF":
@@ -317,7 +406,8 @@
 
               subObj_ = (ObisObj)(subObj);
               // Maps the service code to the caller's service index; an unknown code leaves
-              // service as it was.
+              // service as it was, though ServiceCode still holds it.
+              ServiceCode = (subObj_).value.ToString();
               switch ((subObj_).value.ToString())
               {
                 case "0x8181C78A21FF":
